The trophy and crystal counts in the battle top bar change silently. When a refresh brings a new total, the number is simply swapped, so a player watching the fight easily misses that something was earned or spent. A count that changes during battle should stand out for a moment in a different colour and then fade back to its normal look. Filling the bar at the start of a battle, or refreshing it with the same totals, should not draw attention. Designers should be able to adjust the colour and fade time in the inspector, or turn the effect off.

UpdateResources copies the player's Trophy and CrystalMoney totals into TrophyCount and CrystalsCount as strings, and does nothing else. The assignment is the same whether the total has moved or not, so the bar gives no sign that anything has happened. If the crystals go from 120 to 125, the label reads "120" in one frame and "125" in the next, in the same colour, and the player has to be looking straight at it to notice.

This matters because the refresh is not a one-off at start-up. UITimerInfo and UnitViewBonuses both call UpdateResources on the bar, so the totals are meant to move while the player is busy with the battle. Those callers should not have to know about any visual effect. They ask for a refresh today and should keep doing exactly that, with the bar deciding for itself whether there is something worth pointing out.

That decision belongs at the moment the text is written, because only there are the old and the new value both at hand. I compare the string already in the label with the string about to go in. Comparing strings rather than numbers keeps me independent of the numeric type behind Trophy and CrystalMoney, and it answers the right question: does what the player sees change? It also covers spending as well as earning, since a total that goes down differs just as much as one that goes up.

I considered counting the number up step by step instead, but that leaves the label showing a wrong total for a while, and anyone who reads the label in between gets an intermediate value. A colour change keeps the text correct immediately, as it is now, and only the look is temporary. A separate "+5" label would need another object placed in the scene, which is more than this needs.

The first fill needs care. Start calls UpdateResources to put the initial totals in, and whatever placeholder text the labels hold at that point will probably differ from the real totals, so a plain comparison would flash both counts at the opening of every battle. I therefore switch the highlight on only after that call in Start has finished. The same flag covers a refresh that happens to arrive before Start: the text is written and nothing lights up.

Start is also where I read each label's own colour, just before that first fill. Since no highlight can be applied before then, the stored colour is always the designed one. Reading it at the time of each change would be wrong: a second change in the middle of a fade would pick up a half-yellow colour as the normal one, and the label would never get fully back. With the colour stored once, a second change just sets the remaining time back to the full duration and the fade ends in the right place.

The fade itself runs in Update, with a separate remaining time for each count so that a crystal pickup does not disturb the trophies. Take the 120 to 125 case with a duration of 0.6 seconds. The label shows "125" in the highlight colour at once; when 0.3 seconds remain, the ratio is 0.5 and the colour is halfway between the highlight and the label's own; when nothing remains, the ratio is 0 and the colour is exactly its own. If the refresh brings 120 again, the strings match, the remaining time is untouched and the label keeps its colour.

While the bar is hidden, as recorded in m_ShowUI, Update returns early and the fade waits. Otherwise a change made behind another screen would finish fading before the player could see it. UnitsInfoScreen sets ShowUI back to true, so a count that changed in the meantime starts fading from then on. Because the fade uses Time.deltaTime, it also stands still if the game pauses by setting the time scale to zero, which seems the natural behaviour for something tied to the battle.

The colour and the duration become public fields beside the title labels, so they can be set in the inspector like the other references there. Yellow and 0.6 seconds are my choice of defaults: long enough to catch the eye, short enough not to linger. A duration of zero or less skips the highlight altogether, which leaves the counts behaving as they do today. The default colour may need tuning if the labels in the scene are themselves yellowish.

A test should pin down that the initial fill leaves both colours alone, that a changed crystal total colours only CrystalsCount, that an unchanged total colours nothing, and that the label ends on its own colour even when a second change lands mid-fade. It should also check that a zero duration never touches the colour, and that the text is up to date as soon as UpdateResources returns.

@@ -54,6 +54,16 @@
         public UILabel ButtonNextEnemyLabelCost;
         public UILabel CloseButtonTitle;
 
+        /// <summary>
+        /// Colour a resource count takes when it changes, before fading back to its own.
+        /// </summary>
+        public Color ResourceHighlightColor = Color.yellow;
+
+        /// <summary>
+        /// Seconds the fade takes. Zero or less switches the highlight off.
+        /// </summary>
+        public float ResourceHighlightDuration = 0.6f;
+
         private IslandUICharacterManager m_PlayerHeroManager;
         
 		/// <summary>
@@ -65,6 +75,15 @@
 		/// While false, ShowButtonToIsland's setter ignores every change.
 		/// </summary>
 		private bool m_EnableButtonToIsland = true;
+
+        // The count labels' own colours, and the seconds of highlight each one has left.
+        private Color m_TrophyColor;
+        private Color m_CrystalsColor;
+        private float m_TrophyHighlightLeft = 0f;
+        private float m_CrystalsHighlightLeft = 0f;
+
+        // Set once Start has filled the labels, so that the first fill is not highlighted.
+        private bool m_HighlightResources = false;
 
         private BaseUIInfo m_InfoInstance;
         [HideInInspector]
@@ -242,8 +261,24 @@
             // CloseMissionInfo.
             m_InfoInstance = loMissionInfo.GetComponent<BaseUIInfo>();           
             ButtonToIsland.OnMouseUpClick += ButtonToIsland_OnMouseUpClick;
+            // The labels' own colours are read before any highlight can be applied.
+            m_TrophyColor = TrophyCount.color;
+            m_CrystalsColor = CrystalsCount.color;
             UpdateResources();
+            m_HighlightResources = true;
             DisableUIButton.gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            // The fade waits while the bar is hidden, so a change made meanwhile is still seen.
+            if (!m_ShowUI)
+            {
+                return;
+            }
+
+            FadeHighlight(TrophyCount, m_TrophyColor, ref m_TrophyHighlightLeft);
+            FadeHighlight(CrystalsCount, m_CrystalsColor, ref m_CrystalsHighlightLeft);
         }
 
         private void ButtonCloseConfirm_OnMouseUpClick(object sender)
@@ -306,12 +341,33 @@
 
         /// <summary>
         /// Copies the current player totals into the labels; it must be called again after they
-        /// change.
+        /// change. A count that differs from the one on show is highlighted for a moment.
         /// </summary>
         public void UpdateResources()
         {
-            TrophyCount.text = GameSettings.Instance.Player.PlayerResources.Trophy.ToString();
-            CrystalsCount.text = GameSettings.Instance.Player.PlayerResources.CrystalMoney.ToString();
+            SetResourceCount(TrophyCount, GameSettings.Instance.Player.PlayerResources.Trophy.ToString(), ref m_TrophyHighlightLeft);
+            SetResourceCount(CrystalsCount, GameSettings.Instance.Player.PlayerResources.CrystalMoney.ToString(), ref m_CrystalsHighlightLeft);
+        }
+
+        private void SetResourceCount(UILabel label, string count, ref float highlightLeft)
+        {
+            if (m_HighlightResources && ResourceHighlightDuration > 0f && label.text != count)
+            {
+                highlightLeft = ResourceHighlightDuration;
+                label.color = ResourceHighlightColor;
+            }
+            label.text = count;
+        }
+
+        private void FadeHighlight(UILabel label, Color ownColor, ref float highlightLeft)
+        {
+            if (highlightLeft <= 0f)
+            {
+                return;
+            }
+
+            highlightLeft = Mathf.Max(0f, highlightLeft - Time.deltaTime);
+            label.color = Color.Lerp(ownColor, ResourceHighlightColor, highlightLeft / ResourceHighlightDuration);
         }
 
         void DisableUIButtonHandler(object sender)
